The countdown dial misbehaves once its time runs out. The remaining time keeps falling below zero, so the needle turns on past the zero mark and creeps backwards for as long as the dial stays open. A timer started with a length of zero makes the needle rotation invalid. The needle should stop at zero when the time is up, and a zero-length timer should show as already expired.

Update lowers restTime by Time.deltaTime every frame and never checks it against zero. Once the count passes zero, viewValue follows it down, because dif takes restTime - viewValue whenever that is the smaller term. The needle angle is 360 * (viewValue / timeLength), so the angle goes negative and keeps growing in size frame after frame. With timeLength 10 and 12 seconds gone, restTime and viewValue are both -2. The angle is then -72, which on screen looks the same as 288, as if most of the time were still left. The comment above that line says the needle reaches zero when the time is out. It reaches zero and then carries on. A second weakness is in the same expression: TimerStart(0) makes timeLength zero, and by the time the angle is computed viewValue has already followed restTime below zero, so viewValue / timeLength divides a negative value by zero. That negative infinity goes into Quaternion.Euler and gives an invalid rotation.

I want to fix this where the count happens, not only on the display side. Clamping restTime with Mathf.Max(0, ...) stops the count at zero. Since TimerStart sets viewValue to a non-negative time, and each step either moves viewValue to restTime or raises it toward restTime, viewValue stays at zero or above as well. For the division I want one small helper that turns a time value into its share of timeLength. It returns 0 when timeLength is not positive and otherwise clamps to the range 0 to 1 with Mathf.Clamp01. The needle and the bell check both divide by timeLength in the same way, so both should use the helper and not each carry its own guard. Clamping only the angle would leave restTime running negative and the drawn value out of step with the real count, so I prefer clamping the count itself.

UpdateSound computes par as 1 minus that same ratio. For any normal running timer nothing changes. With timeLength 10 and restTime 4, par is 0.6 both before and after the fix, so the first bell still rings after half the time and the second after three quarters. Once the count is at zero, par is exactly 1 rather than something above 1. Both thresholds are still passed, and soundCount still keeps each bell to one ring. For a zero-length timer, par used to be positive infinity, so both comparisons already passed on the first frame. Now par is 1, so both bells ring on the first frame. That matches treating the timer as fully used, and I accept it.

Edge cases: a negative length passed to TimerStart is also treated as expired. restTime is clamped to zero on the first frame and the helper returns 0 for the non-positive timeLength. A restart after expiry now animates the needle up from zero, not from some negative value. While the dial is idle restTime used to drift downward without bound. Now it rests at zero, and TimerStart overwrites it anyway. The looping sound still runs until OffImage, as before. The OnImage and OffImage behaviour that callers rely on is unchanged, and a needle checked partway through a run, such as at 270 degrees with a quarter gone, gets the same angle as today.

A test should run the dial past its length and check that the needle's z angle stays at 0 and that the bell count stays at two. A second test should call OnImage(0) and check that the rotation is valid, with an angle of 0.

@@ -47,7 +47,8 @@
 	// Update is called once per frame
 	void Update () {
         // 時間更新
-        restTime -= Time.deltaTime;
+        // The count stops at zero, so an expired timer holds its needle there instead of running on.
+        restTime = Mathf.Max(0, restTime - Time.deltaTime);
 
         bool on = ChoshinObject != null;
 
@@ -61,8 +62,8 @@
             // 0.32 in a 0.016 s frame.
             viewValue += dif;
             
-            // The needle makes a full turn at the start and reaches zero when the time is out.
-            ChoshinObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 * (viewValue / timeLength)));
+            // The needle makes a full turn at the start and stops at zero when the time is out.
+            ChoshinObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 * RestRatio(viewValue)));
 
             // 音の管理
             if (!audioSource.isPlaying)
@@ -80,12 +81,24 @@
         }
 	}
 
+    // 残り時間の割合
+    // Share of timeLength that value represents, held between 0 and 1. A timer of no length
+    // counts as already run out, so it gives 0 instead of dividing by zero.
+    float RestRatio(float value)
+    {
+        if (timeLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / timeLength);
+    }
+
     void UpdateSound()
     {
         // par is the fraction of time used. With timeLength 10, the first bell rings once restTime
         // falls below 5 (par over 0.5) and the second below 2.5 (over 0.75). soundCount keeps each
-        // bell to a single ring.
-        float par = 1 - (restTime / timeLength);
+        // bell to a single ring. A zero-length timer counts as fully used, so par is 1.
+        float par = 1 - RestRatio(restTime);
         if (soundCount == 0 && par > sound1Par)
         {
             audioSourceBell.PlayOneShot(bellSound);
